The ground mask always maps its texture from each object's own local points at a fixed scale of 0.3. Designers cannot change the tiling size. Two masks placed side by side show visible seams because each one's texture starts at its own origin. The tiling density should be adjustable, and there should be an option for texture alignment based on world position.

Right now the UV for each vertex in stepMaskMesh is `polyVertices2[i] * 0.3f`. That is the collider point in local space times a literal, and the comment above it states the resulting repeat length of about 3.33 units. The texture is therefore tied to each object's own origin at a scale nobody can change. Masks are used as ground pieces, and a level is built from several of them. Two neighbouring pieces will almost never share the same texture phase unless their transforms happen to land on multiples of 1/0.3.

I want two inspector fields next to the existing line settings. The first is a float for the tiling scale, defaulting to 0.3 so every existing scene renders exactly as before. The second is a bool that switches the UV source from the local collider point to its world position, defaulting to false. To get the world position I use transform.TransformPoint on the local vertex, not the `+ transform.position` shortcut the line code uses. For texture matching, rotation and scale of the piece matter too, and TransformPoint accounts for both. The Vector3 result converts implicitly to Vector2 and drops z, which is always 0 for these vertices.

Examples: a collider point (1,2) on an unrotated, unscaled object at (10,0) gets UV (0.3,0.6) today. With the defaults it still gets (0.3,0.6). With world-space UVs on, it gets (3.3,0.6). A second mask whose point sits at world (11,2) gets the same UV, so the texture continues across the join. Setting the scale to 1 makes the texture repeat every unit.

Edge cases follow from the existing flow. In play mode the mesh is built once in Start, so world-space UVs are fixed at the object's starting position and the texture then moves with the object. That matches how the outline is handled. In edit mode, Update runs whenever something in the scene changes, so dragging a piece updates its UVs live. A scale of 0 collapses all UVs to the origin, but that is the designer's choice, not an error. The Triangulator and callers that only set materials are untouched. A test would pin that the defaults reproduce `point * 0.3` and that the world-space flag yields transformed coordinates.

@@ -17,6 +17,11 @@
 
     public Vector3 lineDelta;
 
+    // Texture repeats every 1/textureScale units, e.g. 0.3 gives about 3.33.
+    public float textureScale = 0.3f;
+    // When set, UVs follow world position so neighbouring masks line up their texture.
+    public bool worldSpaceUV = false;
+
     Mesh mesh, myMesh;
     MeshFilter filter;
     GameObject line;
@@ -114,8 +119,14 @@
         for (int i = 0; i < polyVertices2.Length; i++)
         {
             normals[i] = Vector3.back * 1f;
-            // UVs follow local position, so the texture repeats every 1/0.3 ≈ 3.33 units.
-            uvs[i] = polyVertices2[i] * 0.3f;
+            // UVs follow local position by default, or world position when worldSpaceUV is set,
+            // so the texture repeats every 1/textureScale units (1/0.3 ≈ 3.33 by default).
+            Vector2 uvSource = polyVertices2[i];
+            if (worldSpaceUV)
+            {
+                uvSource = transform.TransformPoint(vertices[i]);
+            }
+            uvs[i] = uvSource * textureScale;
         }
 
         // Cleared first so old triangle indices never point past a shorter vertex array.
